When a purchase item line is imported with its total left blank, the line is treated as having an invalid total, even though its quantity, price and discount already say what the total is. Such lines should be accepted with the total filled in from those figures. Lines whose figures are missing or unreadable should still be flagged, and totals that are entered should be checked as strictly as today.

The summary on `ValidateItemTotal` says the field allows blank, but the condition at the end of the rule starts with `!total.HasValue`. A blank value probably parses to no amount, so it lands in the failing branch together with totals that are wrong. Just above that, the rule has already computed `finalTotal` from quantity, price and discount, rounded to two places. The answer is available, and it is used only to reject what the user typed.

The natural fix is to let a blank total take `finalTotal` and then go through the existing condition. I prefer that to returning early for blanks, because the upper limit of 9999999999999 and the sign test then apply to a filled-in total too, and whatever happens to an accepted total afterwards happens to this one as well. I also don't want to let the blank through untouched, since the line would then reach the import with no amount although one can be worked out. The equality test is trivially met, because both sides are the same number.

The catch is that the price used in the calculation defaults to 0 when it is missing, and the comment there says the same of quantity and discount. If I filled in every blank, a line with an unreadable quantity would quietly get a total of zero, and one with an unreadable discount would get the undiscounted amount. So I ask first whether the line holds enough: quantity and price must parse, and the discount must be blank or parse. When that fails, `total` stays as parsed and the line is flagged as it is now. A quantity that is explicitly 0 is readable and gives a total of 0, which is correct.

Take quantity 3, price 10.00 and discount 15. `finalTotal` is 25.50. With a blank total, the present condition fails on the missing value and the total stays blank; with the new step `total` becomes 25.50 and passes. If the user enters 30.00 for the same line, the value is not blank, nothing is filled in, and 30.00 still fails because it differs from 25.50. For a return with quantity -2, price 10.00 and no discount, a blank becomes -20.00, and the product with the quantity is positive, so the sign test holds.

Tests should pin down the blank total with and without a discount, the negative quantity, a blank total with a missing price, one with an unreadable discount, and a wrong entered total that still fails. The calculation relies on price and discount being normalised before the total is looked at, which the existing comparison already needs. It is probably also the case that the rule runs only when the total column is mapped; that still has to be checked, and I leave imports without that column alone.

@@ -475,8 +475,22 @@
         }
 
         /// <summary>
+        /// Tells whether a line holds enough to work out its total: a quantity and a price that
+        /// parse, and a discount that is either blank or parses.
+        /// </summary>
+        private bool CanCalculateItemTotal(int recordIndex, bool isForeignCurrencyTransaction)
+        {
+            var quantity = GetRecordValue(PROPERTY_QUANTITY, recordIndex).ToDecimal();
+            var price = GetRecordValue(PROPERTY_PRICE, recordIndex).ToAmount(isForeignCurrencyTransaction);
+            var discount = GetRecordValue(PROPERTY_ITEM_DISCOUNT, recordIndex);
+
+            return quantity.HasValue && price.HasValue &&
+                   (string.IsNullOrEmpty(discount) || discount.ToDecimal().HasValue);
+        }
+
+        /// <summary>
         /// Validation to Item Total
-        /// Allows blank
+        /// Allows blank when the total can be worked out from the line, and then fills it in
         /// Quantity, Price and Discount is correct to ensure the Item Total is perfect
         /// </summary>
         private bool ValidateItemTotal(ref string value, ImportRuleArgs e)
@@ -492,9 +506,17 @@
             // rounded to two places.
             var finalTotal = RoundingUtility.Round(quantity * price * (1 - discount), 2);
 
-            // The entered total must equal the recomputed total exactly and must not have the
-            // opposite sign to the quantity, with zero on either side passing that test; any
-            // failure blanks the total.
+            // A blank total takes the recomputed one. When the line's figures are missing or do
+            // not parse, the defaults of 0 would give a misleading total, so it stays blank and
+            // fails below.
+            if (string.IsNullOrEmpty(value) && CanCalculateItemTotal(e.RecordIndex, isForeignCurrencyTransaction))
+            {
+                total = finalTotal;
+            }
+
+            // The total, entered or filled in, must equal the recomputed total exactly and must
+            // not have the opposite sign to the quantity, with zero on either side passing that
+            // test; any failure blanks the total.
             if (!total.HasValue || total > 9999999999999m || total * quantity < 0 || total != finalTotal)
             {
                 value = "";
